The frame update of a particle spells out the scale modulation rule twice, once for X and once for Y, so any change to the rule has to be made in two places and the axes can drift apart. State the rule once for both axes, with particles behaving exactly as they do today.

In update(), the X and Y scales go through the same steps. If the axis's modulate flag is set and age is a multiple of its modulation frames, its start scale is replaced by the minimum plus Movie.randRangeFloat of the range between minimum and maximum. The two blocks differ only in which axis's members they name. That makes a slip easy: one ScaleX name left in the Y block would compile and only show up as odd-looking particles.

I want a small private method that takes the current start scale, the flag, the frame interval and the two bounds, and returns the start scale to use. Each axis then becomes one assignment. Grouping the axis values into a type of their own would also remove the repetition, but the modulation bounds are properties that ParticleEmitter sets on every new particle, so that would be a wider change for little gain. The method reads age directly, since both axes share it, and the tween lines that follow keep using scalex_start and scaley_start as before.

Two details must survive. The flag has to be tested before the remainder, because an axis with modulation off may well have an interval of 0, and age % 0 would throw. X also has to be handled before Y, so that random numbers are drawn in the same order, and no number may be drawn on a frame where nothing is due. When nothing is due, the method hands back the value it was given, so assigning it again changes nothing.

Take an interval of 5 with bounds 0.5 and 1.5. At age 10, if randRangeFloat(1.0) yields 0.25, the start scale becomes 0.75 both now and afterwards; at age 11 it stays 0.75 in both. A test should pin down that an axis with modulation off and interval 0 keeps its start scale without an exception, and that X and Y each follow their own interval and bounds.

@@ -156,14 +156,8 @@
             Opacity = opacity_start + opacity_tween_amount * t;
             Rotation = rotation_start + rotation_tween_amount * t;
 
-            if (modulate_scalex && age % scalex_modulation_frames == 0)
-            {
-                scalex_start = ScaleXModulationMin + Movie.randRangeFloat(ScaleXModulationMax - ScaleXModulationMin);
-            }
-            if (modulate_scaley && age % scaley_modulation_frames == 0)
-            {
-                scaley_start = ScaleYModulationMin + Movie.randRangeFloat(ScaleYModulationMax - ScaleYModulationMin);
-            }
+            scalex_start = modulateScale(scalex_start, modulate_scalex, scalex_modulation_frames, ScaleXModulationMin, ScaleXModulationMax);
+            scaley_start = modulateScale(scaley_start, modulate_scaley, scaley_modulation_frames, ScaleYModulationMin, ScaleYModulationMax);
             ScaleX = scalex_start + ScaleXTweenAmount * t;
             ScaleY = scaley_start + ScaleYTweenAmount * t;
 
@@ -178,6 +172,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the start scale of one axis for this frame: a new random one from min to max
+        /// when its modulation is on and due, otherwise the given one.
+        /// </summary>
+        private float modulateScale(float start, bool modulate, int frames, float min, float max)
+        {
+            if (modulate && age % frames == 0)
+            {
+                return min + Movie.randRangeFloat(max - min);
+            }
+            return start;
         }
 
         /// <summary>
